Homing bullets that have lost their target and bounce inside the rebound box never stop. If no monster comes within reach, a bullet keeps bouncing forever. It stays in the active list and blocks its pool slot, and its hero never gets an arrival report for it.

We want an optional limit on how many times such a bullet may bounce. Once the limit is used up, the next edge it reaches should end its flight, reported as an arrival with no target, so the slot is freed.

The default must stay unlimited, so battles that never set a limit behave exactly as today.

A homing bullet (bulletId 2) with targetId 0 moves each frame along forward at speed in world space. When manager.bRebound is on, it then checks its local position against a box of ±320 by ±568. It flips the x part of forward when it is at or past the right edge with forward.x positive, or at or past the left edge with forward.x negative. It does the same for y against the top and bottom edges, and then turns the sprite with GetRotation. Nothing in that branch ever ends the flight. The only way out is the proximity search finding a monster whose attackedRange covers the bullet. On an empty or cleared field, a bouncing bullet circles the box indefinitely. It stays in _activeBullet with a nonzero status, so FireBullet never picks its slot again. The hero probably keeps waiting on an onBulletMoveComplete that never comes.

The fix is an option on the system: a maximum number of bounces per bullet, negative meaning unlimited and negative by default. When a bullet reaches an outward edge after using up its allowance, it does not flip. It takes status 2 instead. As I read the loop, status 2 is the arrival state, reported on the next frame through onBulletMoveComplete. In this branch targetId is already 0, so the report carries target 0, the same value the loop already uses for "no target known". I prefer going through the normal arrival path to quietly setting status 0 and removing the bullet. A silent return would skip the callback, and whatever the manager does on arrival (probably re-enabling the hero's attack) would never happen.

The count has to live somewhere per bullet. BulletComponent belongs to the rest of the program, and I do not want to grow its shape for one option. Instead the system keeps a Dictionary from BulletComponent to int. The keys are pooled components, so the dictionary is bounded by the pool sizes and never needs pruning. The count resets to 0 in FireBullet's homing branch, next to where forward and startForward are set. A reused bullet then starts clean whether it last left the active list through ClearActiveBullet, ClearActiveBulletByHero, RemoveHeroBullet or a normal arrival. None of those clearing methods need to change. Only homing bullets reach the rebound code, so resetting only in the bulletId 2 branch covers every bullet that can ever be counted.

The check goes into a small private helper, TryRebound. When the limit is negative it returns true at once without touching the dictionary, so the default path does no extra work beyond one comparison. Otherwise it reads the current count (TryGetValue leaves 0 for an unseen key), refuses when the count has reached the limit, and otherwise stores count plus one. A public setter stores the limit. Changing it mid-battle affects bullets already in flight by their existing counts. That seems right for a battle-wide setting.

I also restructure the bounce test slightly. Today the two axes are tested and flipped one after the other. A corner hit flips x, sets the rotation, then flips y and sets the rotation again. I compute both outward conditions first as outX and outY, which are exactly the inner conditions of the current code. The outer Mathf.Abs tests are implied by them, so dropping those changes nothing. If either holds, one call to TryRebound decides whether this is a bounce. A corner hit therefore counts as a single bounce, which matches what a player sees, rather than eating two from the allowance. When the bounce is allowed, both flips apply and the rotation is set once from the final forward. That is the same end state as today.

Take a bullet fired with forward (0.6, 0.8) and the limit set to 2. It reaches x 325 moving right: today forward.x becomes -0.6, and under the new code it does too, with its count going from 0 to 1. It later reaches y 570 moving up: forward becomes (-0.6, -0.8) in both versions, and the count becomes 2. When it next reaches an edge, say x -322 moving left, today it flips again and carries on forever. Under the new code, TryRebound sees 2 ≥ 2 and returns false. The bullet keeps forward unchanged and takes status 2, and the next frame reports it with target id 0.

With the limit left at -1, TryRebound always returns true and every bounce flips exactly as now. Nothing the existing callers pass changes meaning, and the signatures of FireBullet, Update and the rest stay as they are. A limit of 0 makes the first edge end the flight, which also gives a simple "no bouncing, but reclaim at the wall" mode while bRebound stays on. With bRebound off none of this code runs. Bullets then behave as today, which is outside this option's scope.

One detail of the arrival: the explosion child is not turned on here, unlike the proximity hit, which activates effectBaoZha after setting status 2. A bullet that simply runs out of bounces at the wall has hit nothing and should not play a hit effect. If it has an explosion child, it still passes through the usual post-arrival wait before returning to the pool. It just does so without a visible blast.

The rebound comment above the block gets extended to describe the corner rule and the exhausted case, and the new fields carry their own summaries. A test should pin down several cases. With the default limit, a bullet bouncing repeatedly never reaches status 2 on its own. With limit N, the (N+1)th edge sets status 2 and leaves forward unflipped. A corner hit uses one bounce, not two. Refiring a bullet from the pool starts its count at 0 even after it previously ran out.

@@ -36,9 +36,29 @@
     /// </summary>
     private List<BulletComponent> _activeBullet = new List<BulletComponent>();
 
+    /// <summary>
+    /// Maximum number of bounces a searching homing bullet may make off the rebound box; a
+    /// negative value, the default, means no limit.
+    /// </summary>
+    private int _maxRebound = -1;
+    /// <summary>
+    /// Bounces made by each homing bullet since FireBullet last launched it.
+    /// </summary>
+    private Dictionary<BulletComponent, int> _reboundCount = new Dictionary<BulletComponent, int>();
+
     public BulletSystem(Battle2DManager manager) : base(manager)
     {
 
+    }
+
+    /// <summary>
+    /// Sets how many times a searching homing bullet may bounce while rebound is on. After that,
+    /// reaching an edge ends its flight as an arrival with target id 0. A negative value removes
+    /// the limit.
+    /// </summary>
+    public void SetMaxRebound(int maxRebound)
+    {
+        _maxRebound = maxRebound;
     }
 
     public void SetBulletRotation(GameObject bullet, Vector3 toPos)
@@ -141,6 +161,26 @@
             }
             return new Vector3(0f, 0f, Mathf.Atan(forward.y / forward.x) * Mathf.Rad2Deg);
         }
+    }
+
+    /// <summary>
+    /// Counts one bounce for the bullet and returns true, or returns false without counting when
+    /// the bullet has already used up the limit. With no limit it always returns true.
+    /// </summary>
+    private bool TryRebound(BulletComponent bullet)
+    {
+        if (_maxRebound < 0)
+        {
+            return true;
+        }
+        int count;
+        _reboundCount.TryGetValue(bullet, out count);
+        if (count >= _maxRebound)
+        {
+            return false;
+        }
+        _reboundCount[bullet] = count + 1;
+        return true;
     }
 
     /// <summary>
@@ -213,6 +253,8 @@
                         manager._dicBulletObject[heroId][i].bulletGo.transform.localEulerAngles = new Vector3(0f, 0f, arg);
                         manager._dicBulletObject[heroId][i].forward = Quaternion.Euler(0f, 0f, arg) * new Vector3(1f, 0f, 0f);
                         manager._dicBulletObject[heroId][i].startForward = manager._dicBulletObject[heroId][i].forward;
+                        // A relaunched bullet starts with its full bounce allowance.
+                        _reboundCount[manager._dicBulletObject[heroId][i]] = 0;
                         manager._dicBulletObject[heroId][i].needTime = distance / manager._dicBulletObject[heroId][i].speed;
                         // randomX -1 or 1 selects the side-curving variants (deltaArg ±20,
                         // fireIndex ±1), which Update steers with GetForwardByTime. Any other
@@ -527,23 +569,30 @@
                             // local units, flipping the x or y part of forward only while that
                             // part still points outward. At x 330 with forward.x 0.6, forward.x
                             // becomes -0.6, and a bullet already past the edge and heading back is
-                            // not flipped again.
+                            // not flipped again. A corner hit flips both parts and counts as one
+                            // bounce. Once the bullet has used up the limit set by SetMaxRebound,
+                            // reaching an edge makes it arrive with no target instead: it keeps
+                            // its heading, plays no explosion and is reported with target id 0.
                             if (manager.bRebound)
                             {
-                                if (Mathf.Abs(_activeBullet[i].bulletGo.transform.localPosition.x) >= 320)
-                                {
-                                    if ((_activeBullet[i].bulletGo.transform.localPosition.x >= 320 && _activeBullet[i].forward.x > 0) || (_activeBullet[i].bulletGo.transform.localPosition.x <= -320 && _activeBullet[i].forward.x < 0))
+                                bool outX = (_activeBullet[i].bulletGo.transform.localPosition.x >= 320 && _activeBullet[i].forward.x > 0) || (_activeBullet[i].bulletGo.transform.localPosition.x <= -320 && _activeBullet[i].forward.x < 0);
+                                bool outY = (_activeBullet[i].bulletGo.transform.localPosition.y >= 568 && _activeBullet[i].forward.y > 0) || (_activeBullet[i].bulletGo.transform.localPosition.y <= -568 && _activeBullet[i].forward.y < 0);
+                                if (outX || outY)
+                                {
+                                    if (!TryRebound(_activeBullet[i]))
                                     {
-                                        _activeBullet[i].forward = new Vector3(-_activeBullet[i].forward.x, _activeBullet[i].forward.y, 0);
-                                        _activeBullet[i].bulletGo.transform.localEulerAngles = GetRotation(_activeBullet[i].forward);
+                                        _activeBullet[i].status = 2;
                                     }
-                                }
-
-                                if (Mathf.Abs(_activeBullet[i].bulletGo.transform.localPosition.y) >= 568)
-                                {
-                                    if ((_activeBullet[i].bulletGo.transform.localPosition.y >= 568 && _activeBullet[i].forward.y > 0) || (_activeBullet[i].bulletGo.transform.localPosition.y <= -568 && _activeBullet[i].forward.y < 0))
+                                    else
                                     {
-                                        _activeBullet[i].forward = new Vector3(_activeBullet[i].forward.x, -_activeBullet[i].forward.y, 0);
+                                        if (outX)
+                                        {
+                                            _activeBullet[i].forward = new Vector3(-_activeBullet[i].forward.x, _activeBullet[i].forward.y, 0);
+                                        }
+                                        if (outY)
+                                        {
+                                            _activeBullet[i].forward = new Vector3(_activeBullet[i].forward.x, -_activeBullet[i].forward.y, 0);
+                                        }
                                         _activeBullet[i].bulletGo.transform.localEulerAngles = GetRotation(_activeBullet[i].forward);
                                     }
                                 }
